Tests that wait for something slow have two poor choices. `Pass` fast-forwards game time at ten times speed, but it always runs the full span, even when the awaited event comes early. `Until` stops as soon as a condition holds, but it steps at normal speed and is capped in frames, not game seconds. Tests of bots, economy or combat need both: fast-forward game time, stop as soon as a condition holds, and report whether it held within a limit given in game seconds. This keeps them quick without guessing frame counts.

Two ways to let time go by sit side by side in the helper. `Until(done, frames)` runs one frame at a time until `done()` is true or the frame budget, 1500 by default, runs out, then returns `done()`. `Pass(seconds)` sets `Time.timeScale` to 10, runs `(int)(seconds / 0.2f)` frames in one `RunFrames` call and puts the scale back to 1. The factor 10 and the 0.2 game seconds per frame appear only as bare literals in `Pass` and in its comment.

The gap lies between them. A test that wants to wait until a bot has trained a unit, or until a chopper has carried wood home, thinks in game seconds and wants the fast speed. `Pass` gives the speed but not the early stop. `Until` gives the early stop but runs at normal scale, so its budget has to be much larger and stated in frames. Today the test either passes the worst-case span every time, which wastes run time and hides whether the event came early or barely made it, or it guesses a frame count for `Until`.

I want one more extension method, `PassUntil(done, seconds)`. It raises the time scale the way `Pass` does, steps until `done()` or until the frames that `seconds` of game time take have run, resets the scale to 1 and returns `done()`. Its contract matches `Until`, so a test can write `Assert.True(game.PassUntil(() => ..., 40))` and read the result the same way it reads `Until` today.

The stepping loop should not be duplicated. `Until` already does exactly the loop I need, and it does not touch the time scale, so `PassUntil` can set the scale, call `game.Until(done, frames)`, restore the scale and return the result. `Until` itself stays as it is, default budget included, so every existing `game.Until(...)` call behaves the same.

The conversion from seconds to frames is the one thing `Pass` and `PassUntil` must agree on. Otherwise `PassUntil(done, 40)` with a `done` that never comes true would pass a different span than `Pass(40)`. I move the 10 and the 0.2f into two private constants, `FastScale` and `FastFrame`, and add a small private `Frames(seconds)` that computes `(int)(seconds / FastFrame)`. `Pass` then uses the same constants and helper. The expression is the same as before with the same float values, so `Pass` runs exactly the frames it runs now. `Pass(40)` still computes `(int)(40 / 0.2f)`, which is 200 frames at scale 10. `Pass(60)` in the room tests keeps its span too. The constants stay private because no caller needs them.

As an example, a test spawns a lancer next to an enemy and calls `PassUntil(() => lancer.HitPoints != 24, 40)`. Today the closest option is `Pass(40)` followed by an assertion, which always spends 200 frames. With the new method, if the first hit lands on the tenth fast frame, the call returns true after about ten frames. If no hit comes, it stops after the same 200 frames `Pass(40)` would run and returns false, so the assertion fails there with the real cause instead of at some later check.

On edge cases: a `seconds` smaller than 0.2 truncates to zero frames, the same as `Pass`. `Until` then runs no frames and simply reports the current `done()`, which is the honest answer. If `done()` is already true, no frame runs at all, and the scale is set and reset with nothing stepped in between. The scale goes back to 1, as `Pass` does, not to whatever it was before. Tests only ever change it through `Pass`, so both helpers should leave it the same way. The comment on `Pass` still holds, so it stays.

A test of the helper itself should pin down two things. With a condition that is true after a known number of steps, `PassUntil` returns true and has run no more frames than that. With a condition that never holds, it returns false after the same game time `Pass` would have passed, and `Time.timeScale` is 1 afterwards in both cases.

@@ -16,6 +16,12 @@
     /// <summary>Starts a level through the host, the same path as `dotnet run --project host`.</summary>
     public static class TestGame
     {
+        /// <summary>The time scale Pass and PassUntil run at.</summary>
+        private const float FastScale = 10;
+
+        /// <summary>Game seconds one frame covers at that scale.</summary>
+        private const float FastFrame = 0.2f;
+
         /// <summary>Starts the level, then runs the commands.</summary>
         public static Game Start(string level, params string[] commands)
         {
@@ -41,9 +47,24 @@
         /// <summary>Game time passed quickly: ten times the time scale, the frames it takes.</summary>
         public static void Pass(this Game game, float seconds)
         {
-            Time.timeScale = 10;
-            game.RunFrames((int)(seconds / 0.2f));
+            Time.timeScale = FastScale;
+            game.RunFrames(Frames(seconds));
             Time.timeScale = 1;
+        }
+
+        /// <summary>Game time passed quickly until done, at most that many seconds; returns done().</summary>
+        public static bool PassUntil(this Game game, Func<bool> done, float seconds)
+        {
+            Time.timeScale = FastScale;
+            bool result = game.Until(done, Frames(seconds));
+            Time.timeScale = 1;
+            return result;
+        }
+
+        /// <summary>The frames that many game seconds take at the fast time scale.</summary>
+        private static int Frames(float seconds)
+        {
+            return (int)(seconds / FastFrame);
         }
 
         public static Player Human { get { return Command.Instance.ActivePlayer; } }
